The ZM form object carries its values under property names, while the workbook knows them by range name, and the two do not always agree: the currency and the Gegenstand value sit under differently spelled properties. Code that holds only a range name therefore cannot ask the object for the matching value without knowing those exceptions. Make it possible to read any bound value as text by its exact range name, including the numeric build version. A range name the form does not have must be rejected clearly, not mistaken for an empty value. Existing bindings and properties stay as they are.

The object is a flat set of properties, each tied to a named range through an ExcelRange attribute. That covers filling it, and it covers code that knows at compile time which property it wants. It does not cover code that starts from a range name, because nothing on the object answers the question of what was read for a given range. The header comment already points at the trap: most property names repeat the range name, two do not, and a lookup by property name would miss those two.

The two exceptions are what make the obvious workaround unsafe. Someone holding a range name could reflect for a property of the same name, and for UName that works. For OB_Währung there is no such property, since the value lives in ObWaehrung, and for UntGegenstand it lives in UGegenstand. A caller who treats a missing property as an empty value would silently report no currency, which is worse than a failure. The knowledge of which name belongs to which property is held in this class, so the lookup belongs here too.

I want a single method, GetRangeValue, that takes the range name and returns the text. Inside, a plain switch maps each of the nineteen range names to its property. The alternative is to walk the properties and read the ExcelRange attributes at run time, which would avoid naming each range a second time. But that depends on how the attribute exposes its name, which I would have to check first, and it brings reflection into a class that so far only holds values. With a fixed set of nineteen fields, an explicit mapping is easy to read and the compiler checks the property side of it.

The price is that the names appear twice, and a property added later needs a case as well. For names that equal their property a typing slip is fairly easy to spot. For the two irregular ones it is not, particularly with the umlaut, where a spelled-out variant looks perfectly reasonable. So I move those two strings into private constants used by both the attribute and the switch. Constants are legal attribute arguments and carry the same text, so the binding receives exactly what it receives today. The header comment should also say that a new property needs its entry in the lookup.

A method is also the safer shape compared with an indexer. An indexer is a property as far as reflection is concerned, and the code that fills this object probably goes through its properties looking for the attribute. One without an attribute, and with an index parameter on top, could surprise it. Neither a method nor a private constant adds to the set of properties, so that risk does not arise.

BuildVersion is the one value that is not a string. Returning object would push the type question onto every caller for the sake of a single field, so I return text throughout and format the integer with the invariant culture. With BuildVersion set to 412, asking for BuildVersion gives "412". If it was never set, the result is "0", because an int has no unset state; the property shows the same zero today, so the lookup adds no ambiguity of its own.

Unset and unknown have to stay apart. If UOrt was never assigned, asking for UOrt returns null, exactly what the property holds. Asking for ObWaehrung, which is a property name and not a range name, throws an ArgumentException that carries the requested name. A null argument matches no case and ends in the same exception. Matching is exact, including case, in line with the existing remark that the range name must match exactly. As a positive example, with ObWaehrung set to "EUR", the name OB_Währung finds no property of that name under the present lines, while the new method returns "EUR".

On the outside little moves. The send work item fetches this type from the type catalog under the name ZmObject and guards against its absence, so the class name has to stay, and it does. I leave IZmObject alone, which means the lookup is available to code in the business assembly that holds the concrete class; offering it through the interface would be a separate step that touches other implementers, if there are any.

A test should give each string property a distinct value, ask for every range name and compare, so that a crossed mapping shows up. It should pin the two irregular names separately, the "412" case for the build version, null for an unassigned string, and the exception for ObWaehrung used as a range name. A further check that every ExcelRange name on the class is accepted by the lookup would catch a property added without its case.

@@ -2,7 +2,11 @@
  * Holds ZM form values that ExcelRange binds to named ranges. Most property names repeat their
  * range name. The exceptions are ObWaehrung and UGegenstand, whose range names are different, so a
  * lookup by property name would not find them. Every property is a string except BuildVersion.
+ * GetRangeValue looks a value up by its range name and returns it as text. A property added here
+ * needs a case there as well.
  */
+using System;
+using System.Globalization;
 using Torderel.Framework.Diagnostics;
 using Torderel.Tool.DueFormulareRW.Server.Interface;
 
@@ -11,6 +15,10 @@
     [UsedImplicitly]
     internal sealed class ZmObject : IZmObject
     {
+        // Range names that differ from their property names, shared by the binding and the lookup.
+        private const string ObWaehrungRange = "OB_Währung";
+        private const string UGegenstandRange = "UntGegenstand";
+
         [ExcelRange("KZAnmeldezeitraum")]
         public string KZAnmeldezeitraum { get; set; }
 
@@ -39,13 +47,13 @@
         /// The range name contains an umlaut while the property name spells it out. The range name
         /// must match exactly for the value to be found.
         /// </summary>
-        [ExcelRange("OB_Währung")]
+        [ExcelRange(ObWaehrungRange)]
         public string ObWaehrung { get; set; }
 
         /// <summary>
         /// The property name is shorter than its range name, UntGegenstand.
         /// </summary>
-        [ExcelRange("UntGegenstand")]
+        [ExcelRange(UGegenstandRange)]
         public string UGegenstand { get; set; }
 
         [ExcelRange("ULand")]
@@ -78,5 +86,38 @@
         /// </summary>
         [ExcelRange("BuildVersion")]
         public int BuildVersion { get; set; }
+
+        /// <summary>
+        /// Returns the value bound to the given range name as text, or null if that value is not
+        /// set. The range name must match exactly; a name that is not bound here is rejected with
+        /// an ArgumentException.
+        /// </summary>
+        public string GetRangeValue(string rangeName)
+        {
+            switch (rangeName)
+            {
+                case "KZAnmeldezeitraum": return KZAnmeldezeitraum;
+                case "KZBerichtigung": return KZBerichtigung;
+                case "KZChecksumme": return KZChecksumme;
+                case "KZChecksummeLD": return KZChecksummeLD;
+                case "KZMandantenname": return KZMandantenname;
+                case "KZUmsatzsteuerID": return KZUmsatzsteuerID;
+                case "KennungRZMonatZeitraum": return KennungRZMonatZeitraum;
+                case "KennungZeitraum": return KennungZeitraum;
+                case ObWaehrungRange: return ObWaehrung;
+                case UGegenstandRange: return UGegenstand;
+                case "ULand": return ULand;
+                case "UName": return UName;
+                case "UOrt": return UOrt;
+                case "UPLZ": return UPLZ;
+                case "UPLZA": return UPLZA;
+                case "UPostfach": return UPostfach;
+                case "UStrasse": return UStrasse;
+                case "WertJahr": return WertJahr;
+                case "BuildVersion": return BuildVersion.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("Unknown range name: " + rangeName, "rangeName");
+            }
+        }
     }
 }
